During an introduction, other components can read only the raw index of the current step. They cannot learn how many steps the run will show. On a replay the index also counts steps marked SkipInReplay, so an indicator built on it would jump and show the wrong position. Let a view read, at any time during a run, how many steps that run stops on, which of them the player is at counting from one, and the share reached so far. The values must already be right when a step change is announced. Navigation and existing announcements must stay as they are.

The container exposes CurrentStepIndex and IsReplay, and nothing that says how long the run is. The step count is copied into the private _totalSteps when StartIntroduction runs, so a view that wants to draw "3 of 7" or fill a bar has no total to divide by. It would need its own reference to the asset and its own version of the replay rule.

The index alone is also misleading on a replay. GoToNextStep moves to CurrentStepIndex + 1 and, when the run is a replay and that step has SkipInReplay set, moves again. The index therefore runs through positions the player never stops on. That is right for finding a step in the asset, but wrong for telling a player how far along they are. IntroductionTextView and KinokoIntroductionLogger both read CurrentStepIndex, so I leave its meaning alone and put the player-facing position beside it.

Take six steps, indices 0 to 5, with 3 and 4 marked SkipInReplay. On a replay, going forward from step 2 takes CurrentStepIndex through 3 and 4 to 5. A view that prints the index plus one shows 3, then 4, 5 and 6, although the run stops on only four steps. With the new members ShownStepCount is 4, and CurrentStepNumber is 3 at index 2, stays 3 at indices 3 and 4, and becomes 4 at index 5. Progress goes from 0.75 to 1. On a first play of the same asset ShownStepCount is 6, index 2 gives number 3 and Progress 0.5, and index 5 gives number 6 and Progress 1.

The number of a step is how many shown steps there are up to and including it. This definition also settles what to report while a replay passes over a skipped step, because those steps are still emitted through OnStepChanged. A listener that redraws on every emission sees the number of the last shown step before the skipped one. Going back from 5 to 2 in the example, the number reads 3 at index 4, 3 at index 3 and 3 at index 2, so an indicator settles at once and does not flicker.

I considered raising and lowering a counter inside GoToNextStep and ReturnToPreviousStep. That spreads the bookkeeping over two recursive methods and needs a separate starting value, and one missed case would leave the number wrong for the rest of the run. Counting from the index in ChangeStep gives the same answer whichever direction the run came from. It walks the steps on each change, but an introduction is probably short and a change follows a player's action, so I see no reason to precompute a table.

I also considered a separate observable for progress. OnStepChanged already announces each move, and IntroductionTextView combines it with a read of CurrentStepIndex, so plain properties fit the way the container is used today. A second stream would raise the question of which one fires first, with little gained.

Order matters in two places. ShownStepCount has to be set after _isReplay and _totalSteps, since it depends on both, and before the first ChangeStep call, since that call emits. In ChangeStep, CurrentStepNumber has to be set before OnNext, next to CurrentStepIndex. Then a listener that reads the position from inside its handler gets the one belonging to the step it was handed.

The count and the navigation must agree on which steps are passed over. The condition _isReplay && step.SkipInReplay is written out in both navigation methods, and a third copy in the counting loop could drift away from them. I move it into IsPassedOver and use that in all three places. The evaluation is the same as before, including the short circuit on a first play, so the moves themselves do not change.

Before StartIntroduction both integers are 0, and an asset whose steps are all skipped on a replay would give a shown count of 0 as well. Progress returns 0 in those cases and never divides by zero. The counting loop cannot run past the end: StartIntroduction passes the total itself, and ChangeStep counts only once it has a step that is not null. If the first steps are skipped on a replay, GetFirstStepIndex probably returns the first one that is not, and that step then has number 1. This should be checked against the asset class.

A test should pin down the six-step example on a first play and on a replay, reading the values inside an OnStepChanged handler and not afterwards, because the ordering is the easiest part to break. It should also go forward and back across the skipped pair, check that the same indices are still emitted in the same order, and confirm that Progress is exactly 1 on the last shown step and 0 before the start.

@@ -3,7 +3,9 @@
  * and announces step changes, the start and the end through observables. A run is a replay when
  * the dictionary feature is already unlocked, and then steps marked SkipInReplay are passed over.
  * StartIntroduction must be called first, since it sets the step count and replay flag that
- * navigation reads.
+ * navigation reads. ShownStepCount, CurrentStepNumber and Progress describe the position among
+ * the steps the run stops on, so on a replay they leave out the steps that are passed over.
+ * CurrentStepIndex stays the raw index into the asset.
  */
 using FeatureUnlock;
 using System;
@@ -29,12 +31,27 @@
     public int CurrentStepIndex { get; private set; }
     public bool IsReplay => _isReplay;
 
+    // How many steps this run stops on. A first play stops on every step, while a replay leaves
+    // out the ones marked SkipInReplay.
+    public int ShownStepCount { get; private set; }
+
+    // One-based position of the current step among the shown ones. While a replay passes over a
+    // skipped step, this is the number of the last shown step before it.
+    public int CurrentStepNumber { get; private set; }
+
+    // Share of the shown steps reached so far, from 0 before the start to 1 on the last one.
+    public float Progress => ShownStepCount > 0 ? (float)CurrentStepNumber / ShownStepCount : 0f;
+
     public void StartIntroduction()
     {
         // The first step is emitted before OnIntroductionStarted, so step listeners are already up
         // to date when start listeners run.
         _isReplay = GetIsReplay();
         _totalSteps = _introductionData.TotalSteps;
+
+        // Needs the replay flag and the total above, and has to be ready before the first step is
+        // emitted.
+        ShownStepCount = CountShownSteps(_totalSteps);
 
         ChangeStep(_introductionData.GetFirstStepIndex(_isReplay));
 
@@ -59,7 +76,10 @@
 
         if (step != null)
         {
+            // Both are set before the step is emitted, so a listener reads the position of the
+            // step it was given.
             CurrentStepIndex = stepIndex;
+            CurrentStepNumber = CountShownSteps(stepIndex + 1);
 
             _onStepChanged.OnNext(step);
         }
@@ -82,7 +102,7 @@
 
         // Each skipped step is still emitted before moving on. For example, on a replay from step
         // 2 with steps 3 and 4 skipped, OnStepChanged fires for 3, then 4, then 5.
-        if (_isReplay && nextStep.SkipInReplay)
+        if (IsPassedOver(nextStep))
         {
             GoToNextStep();
         }
@@ -97,10 +117,33 @@
 
         IntroductionData.Step previousStep = ChangeStep(CurrentStepIndex - 1);
 
-        if (_isReplay && previousStep.SkipInReplay)
+        if (IsPassedOver(previousStep))
         {
             ReturnToPreviousStep();
         }
+    }
+
+    private int CountShownSteps(int endIndex)
+    {
+        // Counts the shown steps from the first one up to endIndex, which is itself left out.
+        int count = 0;
+
+        for (int i = 0; i < endIndex; i++)
+        {
+            if (!IsPassedOver(_introductionData.GetStep(i)))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private bool IsPassedOver(IntroductionData.Step step)
+    {
+        // Navigation and counting share this rule, so the step number always matches the steps
+        // the run really stops on.
+        return _isReplay && step.SkipInReplay;
     }
 
     private void FinishIntroduction()
